The messages that answer an action request say too little about what they answer. When an action finishes, listeners get only its name, so they cannot tell which objects, entry or work set it was aimed at, and either refresh everything or guess. When fetched action names arrive, nothing in the message itself ties them to a particular request, so an answer to an older selection looks like the current one. Both answers should identify what they respond to, and a listener should be able to rule out finished actions aimed elsewhere. Existing senders and receivers must keep working unchanged.

The flow in this file has requests and answers, and the requests are much richer than the answers. An ExecuteAction carries a work set id and a session beside its action name, and its comment speaks of ObjectIds that each overload can fill. ActionDone, which reports the end of that work, takes a Message and a string, passes the first to the base constructor and keeps the second. The header comment says as much: ActionDone carries just a name.

That leaves a listener with a poor choice. Suppose two views show two different entries and an action called "checkin" finishes for one of them. Both hear the name "checkin" and nothing else in ActionDone itself. Either both reload, or each has to remember what it sent and hope that nobody else sent the same action in the meantime. The information existed at the moment the message was built, because the source was handed to the constructor, but ActionDone exposes none of it.

ActionsFetched has a related gap. It has a BaseType and a sequence of names, and its constructor also receives a source Message that it only passes on. The tree view model checks that the message is from itself and then updates its menu from the base type and names. That check probably separates one view from another, but it cannot separate two requests from the same view. If a user moves quickly from one selection to the next, the slower first answer could fill the menu for the second object.

The two gaps call for two slightly different remedies. For fetched actions, the useful question is whether this is the answer to the request I sent last, and the exact test for that is identity of the request. For a finished action, the listener is often not the sender, so identity is no help; it needs to know what the command was aimed at. I therefore let ActionsFetched hand the FetchActions back, and let ActionDone carry a description of targets.

I consider using a description of targets for both and comparing ids, and decide against it for fetches. Comparing object ids would rest on how CmsId defines equality, which still has to be checked, and it would mean walking the id sequence once more. The comment beside Actions already warns that a lazy query is re-run at each enumeration, and ids held as a sequence probably deserve the same caution. Holding a reference to the request enumerates nothing and cannot confuse two requests for the same objects.

For ActionDone I also consider exposing the command itself. That is less code, but ExecuteAction has settable properties, and the tree view model does set WorkSetId on a command after it has been built. A listener reading a live command later could see something other than what was true when the action finished. So ActionTargets copies the ids and objects into arrays and has no setters. It is a snapshot taken when ActionDone is constructed, not when the command was sent, and I accept that because the finishing moment is the one being reported.

The snapshot has to include Objects as well as ObjectIds. The operation provider prefers the objects on a message and only looks the ids up when there are none, so a command may name its targets purely as objects. If I copied only ids, such a command would look as if it had no targets at all. I do not derive ids from the objects, since how ICmsObject exposes its id is something I would have to check first. HasObjects answers the plain question across both lists.

Three messages can describe targets: ExecuteAction, ExecuteSiteAction and RequestExecuteAction, which wraps an ExecuteAction. A small interface, IActionTargetSource, lets each say what it knows. The alternative is a chain of type tests inside ActionDone, which would need extending for each new command. A shared base class would also work, but it changes the inheritance of messages that subscribers receive by type, and I would rather not disturb that. The wrapper simply forwards to its Command, so a source that happens to be the wrapper gives the same description as the command inside it.

ActionDone keeps its two-argument constructor, so current senders compile as they are, and it now asks ActionTargets.Of for the description. When the source is some other kind of message, the result is ActionTargets.None rather than null. A further overload takes the targets explicitly, for a handler that finishes work on behalf of a message that does not describe any. It too turns a null into None, so Targets is always safe to read.

The subtle part is what a listener may conclude. I name the question MayConcern because the honest answers are "no" and "possibly". It compares entry id and work set id, and a pair only rules the listener out when both sides have a value and the values differ. An unnamed entry on either side cannot exclude anything. With None it always returns true, so a listener that adopts the test still refreshes for sources that say nothing, and errs towards one reload too many instead of a stale view. It judges what the command named, not its side effects: an action that also writes into another entry would need its handler to pass suitable targets.

Take a command with action "checkin", entry "e1", one object id, and WorkSetId set to "w1". Today an ActionDone built from it with the name "checkin" offers Action equal to "checkin" and no entry, work set or ids of its own. With the new constructor, Action is still "checkin", Targets.EntryId is "e1", Targets.WorkSetId is "w1" and Targets.ObjectIds has one element. MayConcern("e1", "w1") is true, MayConcern("e2", "w1") is false, and MayConcern(null, "w1") is true because the asker names no entry.

For fetches, take request A followed by request B from one view, with the answer to A arriving last. Today both answers expose just a base type and names, plus IsBusy and QueryPlans, so the late one overwrites the menu. Now the late answer's Request is A, and Answers(B) is false, so the view can drop it. If a provider builds the answer from some other message, Request is null and Answers is false for every request; a receiver that wants to be lenient has to look at Request first, and the comment says so. Whether the existing provider passes the request itself as the source still has to be checked, though the parameter suggests it.

The costs are modest. Building an ActionDone from a command now reads that command's two lists once, and null elements are dropped in the copy. An ActionsFetched keeps its request alive for as long as the answer itself lives. Nothing that receivers read now changes: Action, BaseType and Actions are assigned from the same arguments as before. The views do not become selective by themselves; they gain what they need to be so. The header comment has to change, since ActionDone no longer carries just a name and one class with a constructor is no longer a message.

Tests should pin down the behaviour that listeners will lean on. An ActionDone from an ExecuteAction reports its entry, work set, parent and ids, and adding an id to the command afterwards leaves Targets as it was. The same command inside a RequestExecuteAction gives equal values, and a source without a description gives None, for which MayConcern is true whatever is asked. I would also cover a command with Objects only, an ExecuteSiteAction with no objects, and Answers for the right request, another request, null, and an answer whose source is not a FetchActions.

@@ -1,8 +1,9 @@
 /*
  * Defines the Message subclasses used in the action flow. FetchActions names the object ids,
  * parent and entry whose actions are wanted. ActionsFetched carries action names for one base
- * type. ExecuteAction and ExecuteSiteAction carry one action name with its targets,
- * RequestExecuteAction wraps an ExecuteAction, and ActionDone carries just a name. Every
+ * type and the request it answers. ExecuteAction and ExecuteSiteAction carry one action name with
+ * its targets, RequestExecuteAction wraps an ExecuteAction, and ActionDone carries a name and an
+ * ActionTargets, a snapshot of what the finished action was aimed at. Every message
  * constructor hands its source, a Message or a string, to the Message base constructor, and action
  * names are plain strings that nothing here checks against ActionKey.
  */
@@ -18,12 +19,29 @@
 {
     public sealed class ActionDone : Message
     {
-        public ActionDone(Message src, string action) : base(src)
+        /// <summary>
+        /// Takes the targets from src when it describes any, otherwise Targets is
+        /// ActionTargets.None.
+        /// </summary>
+        public ActionDone(Message src, string action) : this(src, action, ActionTargets.Of(src))
+        {
+        }
+
+        /// <summary>
+        /// For a handler whose source message does not describe the targets itself.
+        /// </summary>
+        public ActionDone(Message src, string action, ActionTargets targets) : base(src)
         {
             Action = action;
+            Targets = targets ?? ActionTargets.None;
         }
 
         public string Action { get; }
+
+        /// <summary>
+        /// Never null.
+        /// </summary>
+        public ActionTargets Targets { get; }
     }
 
     public sealed class ActionsFetched : Message
@@ -34,6 +52,21 @@
             // Actions keeps the given sequence without copying it, so a lazy query is re-run each
             // time the property is enumerated.
             Actions = actions;
+            Request = src as FetchActions;
+        }
+
+        /// <summary>
+        /// The request that was answered, or null if the source was some other message.
+        /// </summary>
+        public FetchActions Request { get; }
+
+        /// <summary>
+        /// Tells whether this answers exactly the given request, so that a receiver can drop a late
+        /// answer to an earlier one. Always false when Request is null.
+        /// </summary>
+        public bool Answers(FetchActions request)
+        {
+            return request != null && ReferenceEquals(Request, request);
         }
 
         public CmsType BaseType { get; }
@@ -49,7 +82,79 @@
         public IEnumerable<IQueryPlan> QueryPlans { get; set; }
     }
 
-    public class ExecuteAction : Message
+    /// <summary>
+    /// What an action was aimed at. The sequences are copied, so later changes to the command do
+    /// not show up here.
+    /// </summary>
+    public sealed class ActionTargets
+    {
+        /// <summary>
+        /// Nothing is known about the targets.
+        /// </summary>
+        public static readonly ActionTargets None = new ActionTargets(null, null, null, null, null);
+
+        public ActionTargets(IEnumerable<CmsId> objectIds, IEnumerable<ICmsObject> objects, CmsId parentId,
+            string entryId, string workSetId)
+        {
+            ObjectIds = _Copy(objectIds);
+            Objects = _Copy(objects);
+            ParentId = parentId;
+            EntryId = entryId;
+            WorkSetId = workSetId;
+        }
+
+        public static ActionTargets Of(Message src)
+        {
+            return (src as IActionTargetSource)?.GetTargets() ?? None;
+        }
+
+        public IReadOnlyList<CmsId> ObjectIds { get; }
+
+        /// <summary>
+        /// Filled when the command carried loaded objects; ObjectIds may then be empty.
+        /// </summary>
+        public IReadOnlyList<ICmsObject> Objects { get; }
+
+        public CmsId ParentId { get; }
+
+        public string EntryId { get; }
+
+        public string WorkSetId { get; }
+
+        public bool HasObjects
+        {
+            get { return ObjectIds.Count > 0 || Objects.Count > 0; }
+        }
+
+        /// <summary>
+        /// False only if the action named another entry or another work set. An id missing on
+        /// either side rules nothing out, so None may concern everyone.
+        /// </summary>
+        public bool MayConcern(string entryId, string workSetId)
+        {
+            return _Agrees(EntryId, entryId) && _Agrees(WorkSetId, workSetId);
+        }
+
+        private static bool _Agrees(string named, string asked)
+        {
+            return string.IsNullOrEmpty(named) || string.IsNullOrEmpty(asked) || named == asked;
+        }
+
+        private static T[] _Copy<T>(IEnumerable<T> items)
+        {
+            return items == null ? new T[0] : items.Where(item => item != null).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the messages that ask for an action and can say what it is aimed at.
+    /// </summary>
+    public interface IActionTargetSource
+    {
+        ActionTargets GetTargets();
+    }
+
+    public class ExecuteAction : Message, IActionTargetSource
     {
         /// <summary>
         /// ObjectIds has an initializer, and that runs before any constructor body, so every
@@ -104,9 +209,14 @@
         public string WorkSetId { get; set; }
 
         public ISession Session { get; set; }
-    }
-
-    public sealed class ExecuteSiteAction : Message
+
+        public ActionTargets GetTargets()
+        {
+            return new ActionTargets(ObjectIds, Objects, ParentId, EntryId, WorkSetId);
+        }
+    }
+
+    public sealed class ExecuteSiteAction : Message, IActionTargetSource
     {
         public ExecuteSiteAction(string src, string action, string entryId, string worksetId) : base(src)
         {
@@ -122,8 +232,20 @@
         public string WorkSetId { get; }
 
         public object Payload { get; set; }
-    }
-
+
+        /// <summary>
+        /// A site action names no objects, only its entry and work set.
+        /// </summary>
+        public ActionTargets GetTargets()
+        {
+            return new ActionTargets(null, null, null, EntryId, WorkSetId);
+        }
+    }
+
+    /// <summary>
+    /// A sender that keeps the instance can pass it to ActionsFetched.Answers to recognize its
+    /// answer.
+    /// </summary>
     public sealed class FetchActions : Message
     {
         public FetchActions(string src, CmsId objId, CmsId parentId, string entryId) : base(src)
@@ -167,7 +289,7 @@
         public bool IsReadOnly { get; set; }
     }
 
-    public sealed class RequestExecuteAction : Message
+    public sealed class RequestExecuteAction : Message, IActionTargetSource
     {
         public RequestExecuteAction(Message src, ExecuteAction cmd) : base(src)
         {
@@ -175,5 +297,10 @@
         }
 
         public ExecuteAction Command { get; }
+
+        public ActionTargets GetTargets()
+        {
+            return Command?.GetTargets() ?? ActionTargets.None;
+        }
     }
 }
